The tabbed page can only be driven by the bound object of a tab. Some view models only know a tab's position, for example a "next tab" command or a pager indicator. They have no clean way to select a tab or to tell which position is open; they must keep their own copy of the tab list and look objects up in it. The page should also expose the selected position as a two-way bindable value. It must stay in step with the current tab and with the existing object-based selection, and a position that points at no tab should be refused.

Today BindableTabbedPage has two bindable properties. Tabs is pushed into ItemsSource. SelectedTab is two-way and holds the binding context of the current page. When SelectedTab changes, or when Tabs or the pages change, showSelectedTab looks for the child whose BindingContext is the SelectedTab object and makes it CurrentPage. In the other direction, OnCurrentPageChanged writes CurrentPage?.BindingContext back into SelectedTab, except while settingTabs is true during an ItemsSource swap. Selection is keyed on identity only. A view model that thinks in positions cannot select the second tab or learn which tab number is open, except by indexing into its own copy of the collection it bound to Tabs.

I want a SelectedIndex bindable property of type int. It is two-way and defaults to -1, following the usual "nothing selected" convention. It has a simple rule: it is a mirror of the position of CurrentPage in Children. Writing an in-range value moves CurrentPage to that child. Any change of the current page, the pages or the tabs rewrites it. A value that does not address a child is refused by snapping the property back to the real position. Because of the two-way binding, the source sees the correction.

I considered giving SelectedIndex the same "pending" behaviour that SelectedTab has, so that an index bound before the pages exist is applied once they arrive. That would mean a fallback in showSelectedTab to Children[SelectedIndex] when no page matches SelectedTab. It breaks existing users such as CalendarList, which only bind SelectedTab. After a Tabs replacement the index still describes the old collection, so the fallback would jump to an arbitrary page where today the page stays on what TabbedPage picked. Keeping SelectedTab as the only pending selection and the index as a plain mirror leaves every current SelectedTab path untouched. The class summary needs a sentence saying so.

The pieces are these. First comes the new BindableProperty with propertyChanged: selectedIndexChanged, and its CLR accessor. Next, selectedIndexChanged sets CurrentPage = Children[index] when 0 <= index < Children.Count, and otherwise calls updateSelectedIndex to snap back. Then there is a private updateSelectedIndex that sets SelectedIndex to Children.IndexOf( CurrentPage ), or -1 when CurrentPage is null. The existing hooks call it: OnCurrentPageChanged inside the !settingTabs branch, right after SelectedTab is written; OnPagesChanged after showSelectedTab; and tabsChanged after its own showSelectedTab. The last call covers the case where the page TabbedPage chose during the swap is already the right one, so no current-page change follows to refresh the index.

Reentrancy needs thought. When updateSelectedIndex writes the true position, selectedIndexChanged runs and assigns the page that is already current. That assignment is a no-op, so there is no loop. When a caller writes an in-range index, CurrentPage changes. OnCurrentPageChanged then sets SelectedTab, and showSelectedTab finds that same page. Finally updateSelectedIndex writes the index that was just requested, which is an unchanged value, and nothing fires again. The snap-back path writes a valid value or -1. Neither leads back into the snap-back branch with a changed value, because -1 is written when CurrentPage is null or missing from Children, and the snap-back branch then writes the same -1 again.

Take tabs bound to objects A, B and C, with B current. Today the view model can only say SelectedTab = C. With the new property, setting SelectedIndex to 2 makes the C page current, SelectedTab becomes C, and SelectedIndex stays 2. If the user then taps the first tab, SelectedTab becomes A and SelectedIndex becomes 0. If the view model writes SelectedIndex = 5 while B is current, CurrentPage does not move, and the property is rewritten to 1, which flows back through the binding.

For a Tabs replacement, say from [A, B, C] with SelectedIndex 2 to [D, E], settingTabs suppresses the writes in OnCurrentPageChanged as before. OnPagesChanged keeps the index in step with whatever page is current while the pages arrive. After showSelectedTab in tabsChanged, the index is refreshed once more. It ends at the position of the page that ends up current, probably 0 for D when SelectedTab matches neither new tab. SelectedTab itself behaves exactly as it does now.

One edge remains. If two children share a binding context, selecting the second by index makes SelectedTab point at the shared object, and showSelectedTab then moves to the first match. The index follows to 0 because updateSelectedIndex runs after SelectedTab is written. The state stays consistent even though the requested position is not kept. This is inherent to SelectedTab's identity lookup, and I leave it alone.

A test should pin down several things: setting SelectedIndex selects the right page and updates SelectedTab; setting SelectedTab updates SelectedIndex; an out-of-range index leaves CurrentPage alone and reads back the real position; with no children the value reads -1; and after replacing Tabs the index matches the position of CurrentPage. Existing callers need no change, because nothing they bind today is renamed or behaves differently.

@@ -9,13 +9,17 @@
 {
     /// <summary>
     /// TabbedPage whose tabs and selected tab can be bound: Tabs feeds ItemsSource, and SelectedTab
-    /// follows the binding context of the current page both ways.
+    /// follows the binding context of the current page both ways. SelectedIndex mirrors the position
+    /// of the current page in Children; setting it selects that page, and a position without a page
+    /// is replaced by the real one.
     /// </summary>
     public class BindableTabbedPage : TabbedPage, IView
     {
         public static readonly BindableProperty TabsProperty = BindableProperty.Create( nameof( Tabs ), typeof( IEnumerable ), typeof( BindableTabbedPage ), null, propertyChanged: tabsChanged );
 
         public static readonly BindableProperty SelectedTabProperty = BindableProperty.Create( nameof( SelectedTab ), typeof( object ), typeof( BindableTabbedPage ), null, BindingMode.TwoWay, propertyChanged: selectedTabChanged );
+
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create( nameof( SelectedIndex ), typeof( int ), typeof( BindableTabbedPage ), -1, BindingMode.TwoWay, propertyChanged: selectedIndexChanged );
 
         /// <summary>
         /// True while ItemsSource is replaced, so the first page that TabbedPage selects on its own
@@ -35,6 +39,15 @@
             set => SetValue( SelectedTabProperty, value );
         }
 
+        /// <summary>
+        /// Position of the current page in Children, or -1 when there is no current page.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => (int)GetValue( SelectedIndexProperty );
+            set => SetValue( SelectedIndexProperty, value );
+        }
+
         public IViewModel ViewModel
         {
             get => BindingContext as IViewModel;
@@ -51,11 +64,28 @@
             page.settingTabs = false;
 
             page.showSelectedTab();
+            page.updateSelectedIndex();
         }
 
         private static void selectedTabChanged( BindableObject bindable, object oldValue, object newValue )
         {
             ( bindable as BindableTabbedPage )?.showSelectedTab();
+        }
+
+        private static void selectedIndexChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            BindableTabbedPage page = bindable as BindableTabbedPage;
+            if( page == null ) return;
+
+            int index = (int)newValue;
+            if( index >= 0 && index < page.Children.Count )
+            {
+                page.CurrentPage = page.Children[index];
+            }
+            else
+            {
+                page.updateSelectedIndex();
+            }
         }
 
         /// <summary>
@@ -66,6 +96,7 @@
             base.OnPagesChanged( e );
 
             showSelectedTab();
+            updateSelectedIndex();
         }
 
         protected override void OnCurrentPageChanged()
@@ -75,6 +106,7 @@
             if( !settingTabs )
             {
                 SelectedTab = CurrentPage?.BindingContext;
+                updateSelectedIndex();
             }
         }
 
@@ -86,5 +118,10 @@
                 CurrentPage = page;
             }
         }
+
+        private void updateSelectedIndex()
+        {
+            SelectedIndex = CurrentPage == null ? -1 : Children.IndexOf( CurrentPage );
+        }
     }
 }
